The inventory never lets go of an entry. Taking an item away with a negative amount, or using the last one up, leaves a slot showing zero. A negative amount larger than the stock, or one for an item the player doesn't have, leaves a slot with a negative count. Those empty and negative slots then show up in menus and are written into save files. Entries should disappear once their count reaches zero. Callers such as shops and quests also need a safe way to ask how many of an item the player holds, and to take items only when there are enough.

Today `Add` walks the whole list with a counter, `slots_since_match`. The counter goes up on every entry and resets to zero on a name match. After the loop, a new `Item` is appended only when the counter equals `items.Count`, which happens only when nothing matched. The existing comment admits that only the upper bound is clamped, so a negative amount can leave `count` below zero. Nothing in the method ever removes an entry. `Use` is the same: it decrements `items[item_slot].count` and returns, so using the last item leaves a zero-count entry behind. Using an entry already at zero takes it to minus one.

A concrete case shows the effect. Take an empty list, `Add("Medallion", 1, items)`, then `Add("Medallion", -1, items)`. Assuming a new `Item` starts at zero, the first call appends an entry with count 1. In the second call the loop matches at index 0, the count drops to 0, and `slots_since_match` ends at 0, which is not equal to `items.Count` of 1. So nothing is appended and the entry stays at 0. The start-up code in the program does exactly this add-then-subtract with the Seer Ring, Illum Scepter and Medallion, so those calls probably leave three empty slots today. A second case: `Add("Potion", -2, items)` on a list with no Potion. The counter equals the list length, so a new entry is appended and ends at whatever the constructor gives, minus 2. That is most likely minus 2.

The fix belongs in this class, because it is the one place that claims to keep the inventory consistent. The rule I want is simple. After `Add` or `Use` touches an entry, the entry stays only if its count is above zero. I would rather enforce this at the point of change than filter zero entries wherever the list is shown, because every menu, shop screen and save would otherwise need the same check.

I am also replacing the counter scheme in `Add`. Its only job is to find the entry with a given name, and the counter makes that hard to read, as the long explanatory comment shows. A small lookup that returns the first matching slot, or -1, says the same thing directly. With a slot index in hand, `Add` can follow a single path. If there is no match, it appends `new Item(name)` and takes the last slot. Then it adds the amount, caps at 99, and removes the slot if the count is zero or below. This still adds the amount on top of whatever a fresh `Item` starts with, as today. It keeps the 99 cap, and it no longer needs two copies of the clamp code.

I considered refusing to create an entry when the amount is zero or negative for a name that isn't present. I prefer creating it and letting the same removal check drop it. That way I don't depend on the starting count of a new `Item`. If the constructor ever gives a positive count, `Add(name, 0, items)` still yields a real entry, as it does now. The removal is driven only by the resulting count.

With the new lines, the Medallion case ends with an empty list. The lookup returns 0, the count goes from 1 to 0, and `items.RemoveAt(0)` drops it. The Potion case appends an entry, takes it to minus 2, and removes it again, so the list comes back unchanged. Positive adds behave as before. Adding 5 to an entry at 97 gives 99. Adding 3 to a missing item gives a new entry at 3, assuming a zero start.

One behavioural difference needs to be stated plainly. The old loop added the amount to every entry with a matching name, while the lookup stops at the first. The class promises entries unique by name and `Add` never creates duplicates. So this matters only if some caller has built a duplicate by hand, and then only the first copy changes.

`Use` gets the same treatment. After `count--`, a count of zero or below removes the entry at `item_slot`. The return value and the stat changes are untouched, and so is consuming the item when `side_choice` is not 1. There is one real consequence: every slot after `item_slot` shifts down by one once the last item is used. Battle or menu code that keeps a cursor on `item_slot` probably has to clamp it against the new `items.Count`, and that still has to be checked. I will say this in the comment above `change`, where the other return-value caveats already live.

For callers, I am adding two small queries next to the lookup. One returns how many of a named item the player holds, or 0 if none. The other takes an amount away only when the player holds at least that many. It returns true on success, and false with the inventory untouched otherwise. It also returns false for a non-positive amount, so it can't be misused to add items. Internally it defers to `Add` with the negated amount, so the removal rule lives in one place. Shops and quests currently call `Add` with positive amounts and probably subtract with negative ones. They can keep doing that. The new queries are there for code that must not let the player sell or hand in what they don't have.

Saved data needs care. The format stays a name line followed by a count line, repeated. `Save` will skip any entry whose count is zero or below. Code that edits `count` directly could still leave such entries, and they carry nothing worth restoring. On the reading side, `Load` already feeds every pair through `Add`. An older save file that contains a zero or negative pair will therefore load without that entry, which is the desired clean-up. The odd-line-count case still passes null to `int.Parse` and throws, as before. I am only extending the comment there to mention the dropped pairs.

The comments need updating wherever they would become false. The class summary should say that entries are removed once they reach zero. The comment on `Add` should describe negative amounts. The comment in `Load` should mention that a pair coming to zero leaves no entry. The comment above the decrement in `Use` should say the entry goes away with its last item. The old comments about the counter and about the missing lower clamp go away along with the code they describe.

Tests should pin down these cases:
- Add then subtract the same amount leaves an empty list.
- Subtracting more than is held removes the entry instead of leaving a negative count.
- A negative `Add` of an absent name leaves the list unchanged.
- The 99 cap still applies, both to a new entry and to an existing one.
- `Use` on an entry with count 1 removes it and still returns the recover amount.
- `Use` on an entry with count 2 leaves it at 1 in the same slot.
- The take-away query returns false and changes nothing when asked for 3 of an item held twice, and succeeds when asked for exactly 2, leaving no entry.
- A save containing a zero-count entry writes no pair for it.

@@ -17,45 +17,66 @@
 {
     /// <summary>
     /// Inventory operations on a caller-owned List&lt;Item&gt;. Entries are kept unique by name and
-    /// capped at 99.
+    /// capped at 99. Add and Use remove an entry once its count reaches zero or below, so the
+    /// inventory never holds empty or negative slots.
     /// </summary>
     public class Item_Handler
     {
-        // Adds an Item to the player's inventory.
+        // Adds an Item to the player's inventory. A negative amount takes items away, and an
+        // entry that ends at zero or below is removed.
         public void Add(string name, int amount, List<Item> items)
         {
-            // Counts the entries seen since the last name match. It equals items.Count only when
-            // no entry matched, which includes an empty list (0 == 0), and that is the signal to
-            // append. For example, a match at index 0 of 3 entries leaves 2, so nothing is
-            // appended.
-            int slots_since_match=0;
-
-            for(int item_slot=0;item_slot<items.Count;item_slot++)
-            {
-                slots_since_match++;
-                // If this item is already in the player's inventory,
-                if(items[item_slot].name==name)
-                {
-                    // Give it only enough for 99 count.
-                    items[item_slot].count+=amount;
-                    // Only the upper bound is clamped, so a negative amount can leave count below
-                    // zero.
-                    if(items[item_slot].count>99)
-                        items[item_slot].count=99;
-                    slots_since_match=0;
-                }
-            }
+            // Entries are unique by name, so the first match is the only one.
+            int item_slot=Find(name, items);
             
             // Add this new item to the inventory.
-            if(slots_since_match==items.Count)
+            if(item_slot<0)
             {
                 items.Add(new Item(name));
-                // The amount is added on top of whatever count the new Item starts with, and the
-                // same 99 cap applies.
-                items[items.Count-1].count+=amount;
-                if(items[items.Count-1].count>99)
-                    items[items.Count-1].count=99;
+                item_slot=items.Count-1;
             }
+
+            // The amount is added on top of whatever count the entry has, including the count a
+            // new Item starts with. Give it only enough for 99 count.
+            items[item_slot].count+=amount;
+            if(items[item_slot].count>99)
+                items[item_slot].count=99;
+
+            // An entry taken to zero or below leaves the inventory instead of lingering as an
+            // empty or negative slot.
+            if(items[item_slot].count<=0)
+                items.RemoveAt(item_slot);
+        }
+
+        // Find the slot of an item by name, or -1 if the player doesn't have it.
+        public int Find(string name, List<Item> items)
+        {
+            for(int item_slot=0;item_slot<items.Count;item_slot++)
+            {
+                if(items[item_slot].name==name)
+                    return item_slot;
+            }
+            return -1;
+        }
+
+        // How many of an item the player has, 0 if none.
+        public int Count(string name, List<Item> items)
+        {
+            int item_slot=Find(name, items);
+            if(item_slot<0)
+                return 0;
+            return items[item_slot].count;
+        }
+
+        // Take an amount of an item out of the inventory only if the player has that many.
+        // Returns false and leaves the inventory untouched otherwise, or if amount isn't positive.
+        public bool Remove(string name, int amount, List<Item> items)
+        {
+            if(amount<=0 || Count(name, items)<amount)
+                return false;
+            // Add removes the entry if this takes it to zero.
+            Add(name, -amount, items);
+            return true;
         }
 
         // Use an item on a player or enemy, returning the change in the target's statistics.
@@ -64,7 +85,8 @@
             // Returns the item's nominal amount, not the clamped gain. With hp 10 of 12 and
             // hpRecover 5, hp becomes 12 but change is 5. When both HP and MP recover, the MP
             // amount wins because it is assigned last. If side_choice is not 1, no stats change,
-            // but the item is still consumed.
+            // but the item is still consumed. Using the last one removes the entry, so the slots
+            // after item_slot shift down by one.
             int change=0;
 			
             // If it's a player,
@@ -93,8 +115,11 @@
                 }
             }
             
-            // Decrease the count of the item.
+            // Decrease the count of the item, and drop the entry once the last one is used so
+            // the inventory never shows an empty slot.
             items[item_slot].count--;
+            if(items[item_slot].count<=0)
+                items.RemoveAt(item_slot);
             
             return change;
         }
@@ -117,6 +142,9 @@
                 using StreamWriter writer=new StreamWriter(saveGameDirectory+"Items_"+slot+".tea");
                 foreach(Item item in items)
                 {
+                    // An empty entry carries nothing worth keeping.
+                    if(item.count<=0)
+                        continue;
                     writer.WriteLine(item.name);
                     writer.WriteLine(item.count);
                 }
@@ -153,8 +181,9 @@
 	                while(!reader.EndOfStream)
 	                {
 	                    // Each name and count pair goes through Add. Duplicate names in the file
-	                    // merge into one entry, and counts are capped at 99. An odd line count
-	                    // passes null to int.Parse, which throws.
+	                    // merge into one entry, counts are capped at 99, and a pair that comes to
+	                    // zero or below leaves no entry. An odd line count passes null to
+	                    // int.Parse, which throws.
 	                    Add(reader.ReadLine(), int.Parse(reader.ReadLine(), System.Globalization.CultureInfo.InvariantCulture), items);
 	                }
 	                reader.Close();
